Building an enabled lane list by hand is awkward. The code filling it has to size the lane array itself, track which slots are still null, and remember the limit of sixteen, and a mistake only surfaces when the message is encoded. Let callers add lanes to the list one at a time without knowing the count beforehand, using up any empty slots first. A null lane, or a lane beyond the sixteenth, should be refused at that moment, and callers should be able to ask whether the list is full. Encoding and decoding must keep behaving as they do today.

The class stores its lanes in a public LaneID array called elements, and the comment on that field sets out the contract: 1 to 16 entries when encoding, with no null slots because the encoders dereference every entry. Nothing next to the field helps a caller meet that contract. Someone who finds out lane by lane which lanes are enabled has to collect them elsewhere, or guess a length, fill slots by index and trim whatever is left over.

The cost of a mistake comes late. The XER encoder checks the length only after it has written the start tag, and the PER encoder hands the length to the buffer straight after setting the size constraint. In both cases the code that put one lane too many into the array is long gone by then. I want the refusal to happen where the lane is offered, because that is the only place that knows which lane was the extra one.

So I give the list an AddLane method and an IsFull property. Both rest on one small private search for the first null slot, which yields the array length when every slot is taken and zero when there is no array at all. Keeping that search in one place means the property and the method cannot disagree about whether there is room.

Filling null slots before growing is a deliberate choice. An array created with a length up front begins with nothing but nulls, and those are exactly what the encoders cannot tolerate. If AddLane always appended, an array of three empty slots would reach four entries after one call, with three of them still null. With the slot search, the first call fills index 0 and the length stays at three, so a caller who knew the count gets a list that fills in order.

When there is no free slot, Array.Resize does the growing. It accepts a null array and then simply creates one of the requested size, so a list whose elements field is null needs no special treatment beyond the condition that decides whether to grow. It also allocates a new array instead of altering the old one, so an array a caller assigned keeps its own length once the list grows past it. Filling a null slot does write into that shared array, which matches what the public field already allows. Growing by one copies the array each time, but with sixteen entries at most that is not worth a separate capacity.

I considered turning the field into a List of LaneID, which would bring adding for free. The field is public, though, and other code may read it or assign an array to it, so its type has to stay. IntersectionState decodes its enabledLanes through this type from both a PER buffer and an XML reader, and neither of those paths needs to know about the new members.

The numbers 1 and 16 are currently written out in four places: the two SetSizeConstraint calls and the two length checks for XER. AddLane would be a fifth, and a limit enforced early is only useful if it is the same limit enforced later. I therefore name both bounds once as private constants and let all of those places use them. They are long because the size constraint calls pass long literals today, and comparing an int length with a long gives the same answer for every length. The constraint still runs from 1 to 16, and the exceptions keep their type, text and value.

Take a list whose elements field is null. Today, storing a first lane through elements[0] throws a NullReferenceException until someone allocates an array. With AddLane the search gives slot 0, the array is created with length one, and the lane sits at index 0. At the other end, a seventeenth lane placed in a hand-made array of 17 goes unnoticed until the XER encoder throws Asn1ConsVioException for a length of 17. AddLane on sixteen filled slots throws that same exception type with the same value, 17, and leaves the array as it was.

One odd case is an array made with more than sixteen slots, say twenty. The search stops at the first null, so sixteen lanes go in and the next is refused, since the check looks at the slot index and not at the array length. The array still has length twenty, and the XER length check rejects it as it does now. AddLane does not shrink anything; an oversized array is the caller's own choice. A null lane is refused with ArgumentNullException before the array is touched, because storing it would only leave the slot looking free.

Tests should pin down adding to a null array, filling a three-slot array in order without changing its length, growing on the fourth lane, and the refusal of the seventeenth with the sixteen earlier lanes intact. IsFull should be false at fifteen and true at sixteen. A PER and an XER round trip of a list built this way, at one lane and at sixteen, would confirm that the shared bounds still mean what the literals meant.

@@ -13,9 +13,14 @@
 	 *          -- Special Vehicle Conditions are used with the Map messages
 	 */
 	public class EnabledLaneList : Asn1SeqOf, Asn1XerDecodeMethod {
+		// Bounds of the SIZE(1..16) constraint, shared by AddLane, the encoders and the decoders.
+		private const long MinLanes = 1L;
+		private const long MaxLanes = 16L;
+
 		/// <summary>
 		/// Must hold 1 to 16 entries when encoding. The encoders dereference every entry, so null
-		/// slots are not allowed.
+		/// slots are not allowed. AddLane fills null slots first and then grows the array, which
+		/// replaces it.
 		/// </summary>
 		public LaneID[] elements;
 		#region Constructors
@@ -45,6 +50,45 @@
 		
 		#region Public Methods
     
+		/// <summary>
+		/// True when sixteen lanes are in place, so that AddLane would refuse another one.
+		/// </summary>
+		public bool IsFull {get {return NextFreeSlot() >= MaxLanes;}}
+
+		/// <summary>
+		/// Adds one lane to the list. The lane goes into the first null slot; when there is none,
+		/// the array grows by one entry.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The lane is null.</exception>
+		/// <exception cref="Asn1ConsVioException">The list already holds sixteen lanes.</exception>
+		public void AddLane(LaneID lane)
+		{
+			if (lane == null) {
+				throw new ArgumentNullException("lane");
+			}
+
+			int slot = NextFreeSlot();
+			if (slot >= MaxLanes) {
+				throw new Asn1ConsVioException("elements.Length", slot + 1 );
+			}
+
+			if ((elements == null) || (slot == elements.Length)) {
+				// Resize allocates a new array, also when there was none before.
+				Array.Resize(ref elements, slot + 1);
+			}
+			elements[slot] = lane;
+		}
+
+		// Index of the first null slot, or the number of entries when every slot is taken.
+		private int NextFreeSlot()
+		{
+			int slot = 0;
+			while ((elements != null) && (slot < elements.Length) && (elements[slot] != null)) {
+				slot++;
+			}
+			return slot;
+		}
+
 		public int getLength() {
 			return elements.Length;
 		}
@@ -58,7 +102,7 @@
 		{
 			// The size constraint has to be set before DecodeLength. With 1..16 the count takes 4
 			// bits, holding the length minus one.
-			buffer.SetSizeConstraint(1L, 16L);
+			buffer.SetSizeConstraint(MinLanes, MaxLanes);
 			int numElemsToDecode = (int)buffer.DecodeLength();
 			// The array is sized from the decoded count, so any earlier contents are replaced.
 			elements = new LaneID[numElemsToDecode];
@@ -82,7 +126,7 @@
 		/// </summary>
 		public override void Encode(Asn1PerEncodeBuffer buffer)
 		{
-			buffer.SetSizeConstraint(1L, 16L);
+			buffer.SetSizeConstraint(MinLanes, MaxLanes);
 			buffer.EncodeLength(elements.Length);
 			for (int i0 = 0; i0 < elements.Length; i0++) {
 				buffer.Context.EventDispatcher.StartElement("element", i0);
@@ -169,7 +213,7 @@
 			}
 			// The size is enforced after parsing, so zero or more than sixteen LaneID children
 			// throws.
-			if ((elements.Length < 1) || (elements.Length > 16)) {
+			if ((elements.Length < MinLanes) || (elements.Length > MaxLanes)) {
 				throw new Asn1ConsVioException("elements.Length", elements.Length );
 			}
 
@@ -188,7 +232,7 @@
 			buffer.EncodeStartElement(elemName);
 			buffer.IncrLevel();
 
-			if ((elements.Length < 1) || (elements.Length > 16)) {
+			if ((elements.Length < MinLanes) || (elements.Length > MaxLanes)) {
 				throw new Asn1ConsVioException("elements.Length", elements.Length );
 			}
 			for (int i0 = 0; i0 < elements.Length; i0++) {
